Typing "/deus" alone, or following it with a word the command does not know, does nothing and says nothing, yet the line still counts as a handled command. A player who mistypes cannot tell whether it worked. In those cases the player should be told which forms of the command exist and what each does. "/deus vult", with or without a name, should keep working as it does now.

ProcessDeus splits the line and acts only when there is a second token and that token starts with "vult". When either half of that condition is false, control falls straight to the final return true. The line is therefore reported as handled, and this method sends nothing back to the caller. The existing comment states this outright, so the silence is known behaviour, but it is poor behaviour for a command whose second word is not easy to guess. Someone who gets it slightly wrong has no hint that zombies are still coming.

The gap is the missing alternative to that one condition, so I answer it there: an else branch that calls a small helper, SendDeusUsage, which sends a heading and one line for each form. I could turn the condition around and return early, but that would re-indent the whole working branch for no gain in behaviour. I also leave the return value alone. Returning false would say the line was not a command at all, and the mistyped text would then probably go on to be treated as ordinary chat, which is worse than silence.

Take "/deus" on its own. The split should give a single token, so splits.Length > 1 is false; today the method returns true without a message, and afterwards it returns true having sent "Possible commands:" and the two usage lines. Take "/deus Vult" next. The second token is "Vult", assuming the splitter keeps case, and StartsWith("vult") is case-sensitive, so this too is ignored today. It will now get the usage text, which shows the lower-case spelling. I don't loosen the match itself, because accepting more spellings is a separate decision. By contrast "/deus vult" still enters the branch, resolves its subject through GetSubject and ends with the "Killed all zombies going for" message, with no usage text added.

The prefix test stays as loose as it is, so "/deus vultures" still counts as the real command and does not show help. A trailing space after "/deus" may or may not produce an empty second token, depending on how SplitCommand treats it, but both outcomes lead to the usage text, since an empty string does not start with "vult". The help goes to anyone who types the command badly, whatever they are allowed to do. It only describes the forms and runs nothing, so I see no need for a permission check there. The comment above the condition has to change as well, since it says an unknown word does nothing.

A test should pin down that "/deus" and "/deus foo" each return true, send the three usage messages to the caller and never reach KillAllZombies. It should also check that a successful "/deus vult" sends the kill confirmation and none of the usage lines, so that the else stays attached to the outer condition.

@@ -37,8 +37,8 @@
         {
             string[] splits = CommandManager.SplitCommand (chatItem, 3);
 
-            // Any word after "/deus" that does not start with "vult" does nothing, yet the command
-            // still counts as handled; "/deus vult" alone targets the caller.
+            // Without a word after "/deus" that starts with "vult" the caller gets the usage text,
+            // and the command still counts as handled; "/deus vult" alone targets the caller.
             if (splits.Length > 1 && splits [1].StartsWith("vult")) {
                 Players.Player subject = GetSubject (player, splits);
                 if (subject == null) {
@@ -57,9 +57,22 @@
                 }
                 Server.Monsters.MonsterTracker.KillAllZombies (subject);
                 Chat.Send (player, string.Format ("Killed all zombies going for [{0}]", subject.Name));
+            } else {
+                SendDeusUsage (player);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the player which forms of the "/deus" command exist. It runs nothing itself, so
+        /// it is sent without a permission check.
+        /// </summary>
+        private static void SendDeusUsage (Players.Player player)
+        {
+            Chat.Send (player, "Possible commands:");
+            Chat.Send (player, "[/deus vult] Kills all zombies going for you.");
+            Chat.Send (player, "[/deus vult name] Kills all zombies going for the named player.");
         }
 
         private bool ProcessCheats (Players.Player player, string chatItem)
